Filling a return header from a job can leave the header with values the job never held, and nothing says so. A job type too large for a byte is cut down to a different type, a missing invoice date becomes today's date, and a header that is already synchronised is overwritten. Anyone checking a wrong credit later has nothing to go on. Make the transfer report these three cases as warnings without extra setup, and offer a short summary of each transfer on request. Keep contact details out of the output, and leave the copied values and exceptions as they are.

TransferFields copies a job onto the header and is mostly a plain assignment per property. In two places it does something other than copy. The job type goes through an explicit byte cast, which keeps only the low eight bits in an unchecked context, and a missing invoice date is replaced with DateTime.Today. Both happen silently, so the finished header looks exactly like one whose job really held those values.

The type is the worse of the two, because the result is plausible. A job type of 258 becomes 2 in JobTypeId, and 2 may well be a valid type with another meaning. A type of 5 stays 5. Under the new code the stored values are the same, 2 and 5, but the first case also writes a warning that names the job, the 258 and the 2, while the second writes nothing.

The date is similar. A job with no invoice date, transferred on 3 March 2024, gets a CreditDate of 2024-03-03, and nobody can later tell that from a job invoiced that day. The fallback itself is reasonable, since it guarantees a credit date, so I keep it. What I add is a warning inside the same branch with the job number and the date chosen. A job that does have an invoice date never enters the branch and so stays quiet.

The third case concerns the header rather than the job. If QbListId is already filled, the header counts as synchronised, and a transfer then changes its contents underneath that mark. I do not want to refuse it, because a caller may do this deliberately and a refusal would change behaviour. The warning has to come before the first assignment, since it quotes the old JobReturnNo next to the incoming job number, and the old number is gone one line later.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new library, and a host can turn it up, down or elsewhere through its own configuration. Plain Trace.WriteLine would mix these lines with everything else the process writes and give no level to filter on. Throwing on an oversized type, or switching to a checked cast, would be stricter, but it would stop transfers that go through today, which is a different decision from making them observable.

The source is static and read-only, for two reasons. The class is marked serializable, and an instance field would become part of the serialized state, whereas a static one does not. Headers are also created in quantity through the parameterless constructor, by the data provider and by the copy code in the base class, so nothing should be added per instance. All the reporting therefore sits in TransferFields and construction stays as it is.

Levels need some care. A TraceSource built from a name alone is off until somebody configures it, which would leave the silent cases just as silent. I start it at the warning level, so the three odd cases reach the default listener without setup, while the summary is verbose and has to be asked for. Each kind of event has its own id, so a listener can select one without matching message text. The summary's arguments are still gathered when it is filtered out, but they are seven property reads, which is not worth a guard.

The comparison for the type must not depend on exactly how the job declares it. The cast tells me it converts explicitly to byte, so it is probably an int or an enum. Convert.ToInt64 accepts either and gives me a number to print instead of an enum name. Comparing that number with JobTypeId after the assignment also catches negatives: -1 is stored as 255, the two differ, and the warning appears. The limits 0 and 255 survive the cast unchanged and produce no event.

A null job must keep failing as the method's comment promises, with NullReferenceException and nothing assigned. On a header that is not synchronised, the first access to the job is still the JobReturnNo line. On a synchronised one it is the job number in the warning's arguments, which is evaluated before the event is written, so the exception is the same and no misleading event is left behind. The messages hold only numbers, ids and dates, because trace output often ends up in files with looser access than the database.

A test can attach a listener to the source named after the class and check each case: type 258 gives one warning and JobTypeId 2, type 5 gives none, a missing invoice date gives one warning and today's date, and a filled QbListId gives one warning carrying the old return number. An ordinary job at the starting level should write nothing, and at the verbose level exactly one summary. A null job should still throw on both kinds of header. One risk remains: a broken diagnostics section in a host's configuration would probably surface on the first event written here.

@@ -3,9 +3,12 @@
  * Most of these values are held in private fields that only their own property setters assign.
  * SynchronisedC is instead worked out on each read from the inherited QbListId. TransferFields
  * fills the inherited header properties from a Job, and it does not touch any of the extra values.
+ * It also writes trace events that show what was transferred and where the header ends up with
+ * something the job did not hold. The events carry numbers, ids and dates, never contact details.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 
@@ -44,6 +47,26 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Receives the events written by TransferFields. It is named after this class, so a host
+		/// can set its level and listeners in its own configuration. Without any configuration
+		/// only warnings and more severe events are let through.
+		/// </summary>
+		private static readonly TraceSource _transferTrace =
+			new TraceSource(typeof(PostedJobReturnHeader).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Event ids, one for each kind of event, so that a listener can filter on them.
+		/// </summary>
+		private const int TransferCompletedEvent = 1;
+		private const int AlreadySynchronisedEvent = 2;
+		private const int JobTypeTruncatedEvent = 3;
+		private const int InvoiceDateMissingEvent = 4;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -139,12 +162,31 @@
 		/// Overwrites each listed header property with the job's value. A null job throws
 		/// NullReferenceException on its first member access, before anything is assigned.
 		/// </summary>
+		/// <remarks>
+		/// Writes a warning when the header is already synchronised, when the job type does not
+		/// fit in a byte and when the job has no invoice date, and a verbose summary at the end.
+		/// </remarks>
 		public void TransferFields(Job job)
 		{
+			// A filled QbListId marks the header as synchronised. This is checked first, while
+			// JobReturnNo still holds the old number.
+			if (SynchronisedC)
+			{
+				_transferTrace.TraceEvent(TraceEventType.Warning, AlreadySynchronisedEvent,
+					"Job {0} overwrites return header {1}, which is already synchronised.",
+					job.Number, JobReturnNo);
+			}
 			JobReturnNo = job.Number;
 			// The explicit byte cast keeps only the low 8 bits of job.Type in the default
 			// unchecked context.
 			JobTypeId = (byte)job.Type;
+			long sourceType = Convert.ToInt64(job.Type);
+			if (sourceType != JobTypeId)
+			{
+				_transferTrace.TraceEvent(TraceEventType.Warning, JobTypeTruncatedEvent,
+					"Job {0} has type {1}, which does not fit in a byte; stored as {2}.",
+					job.Number, sourceType, JobTypeId);
+			}
 			CustomerId = job.CustomerId;
 			CustomerBranchId = job.CustomerBranchId;
 			Description = job.Description;
@@ -154,6 +196,9 @@
 			if (!CreditDate.HasValue)
 			{
 				CreditDate = DateTime.Today;
+				_transferTrace.TraceEvent(TraceEventType.Warning, InvoiceDateMissingEvent,
+					"Job {0} has no invoice date; credit date set to {1:yyyy-MM-dd}.",
+					job.Number, CreditDate);
 			}
 			AmountsIncludeTax = job.AmountsIncludeTax;
 			CustomerTaxCodeId = job.CustomerTaxCodeId;
@@ -176,6 +221,13 @@
 			EnteredById = job.EnteredById;
 			WebsiteSetupId = job.WebsiteSetupId;
 			WebstoreSetupId = job.WebstoreSetupId;
+
+			// The summary reads the header, not the job, so it shows the values as they were stored.
+			_transferTrace.TraceEvent(TraceEventType.Verbose, TransferCompletedEvent,
+				"Job {0} transferred: customer {1}, branch {2}, job type {3}, " +
+				"credit date {4:yyyy-MM-dd}, refund type {5}, refund method {6}.",
+				JobReturnNo, CustomerId, CustomerBranchId, JobTypeId,
+				CreditDate, RefundTypeId, RefundMethodId);
 		}
 	}
 }
